Action handling lets a hellmet change seat several times within one pass. If two action events for the same hellmet are queued in one tick, it enters a vehicle and leaves it again before the tick ends. If it was carrying a box, a pickup/drop event is still queued for that hellmet even though it is back on foot. The active hellmet can also evict a teammate who only took that seat earlier in the same pass. Each hellmet should change seat at most once per pass. Any further actions for it in that pass, and any eviction of it, should be ignored until the next pass.

HandleEvents walks world._actionEvents in order. For each event it looks up the hellmet and skips it if the hellmet is missing or crushed. Otherwise it toggles the hellmet's seat. A hellmet on foot with a vehicle in range enters, provided the vehicle's _enterDelayTicks has run out and the seat is either empty or freed by TryEvictTeammate. A hellmet that is driving leaves its vehicle through ClearDriver. Every change is written back to world._vehicles and world._hellmets right away, so a later event in the same pass sees the new state. The header comment says this is required.

That immediate write-back causes the problem. Nothing records that a hellmet has already acted in the current pass. Take a second event for the same hellmet: the first event writes the hellmet back with _vehicleId set, so the second event sees a driving hellmet and takes the leave branch. Take an eviction: a teammate who just sat down is a valid seated driver again for the next event, so the base's active hellmet can push it straight out. Each step is correct on its own, but one tick can hold two opposite seat changes.

A concrete case under the present lines: hellmet 3 is on foot with _vehicleInRangeId 7. Vehicle 7 is empty with _enterDelayTicks 0, and two action events for hellmet 3 are queued. The first sets vehicle._hellmetId to 3 and hellmet._vehicleId to 7, and stores both. If hellmet 3 carries a box, it also adds a BoxPickupDropEvent. The second event finds _vehicleId 7, clears the driver and sets _vehicleId back to 0. The hellmet ends on foot, but the box event is still queued as if it had entered. With the new rule the second event is skipped and hellmet 3 stays in vehicle 7.

A second case: non-active hellmet 4 of base 1 enters empty vehicle 9 early in the pass. Later the active hellmet of base 1 acts with vehicle 9 in range. Today TryEvictTeammate finds hellmet 4 seated, same base, not the active one, and evicts it. Hellmet 4 gets in and out within one tick. With the new rule the eviction fails because hellmet 4 already changed seat this pass. The active hellmet's action then does nothing, as it does whenever eviction fails. It can try again in the next pass, when hellmet 4 is no longer marked.

The rule I want is simple: a hellmet whose seat changed in this pass is frozen for the rest of the pass. There are three ways a seat changes: entering, leaving, and being evicted. Each marks the hellmet that moved. There are two places that consult the mark. One is the top of the loop, which skips further events for that hellmet. The other is TryEvictTeammate, which refuses to evict a seated driver that is marked. The entering hellmet itself needs no check inside TryEvictTeammate, because the loop has already skipped it if it was marked.

I keep the marks in a HashSet<int> field on ActionSystem and clear it at the start of every HandleEvents call. It is a field rather than a local so each tick reuses one set instead of allocating a new one. The class is built once and called every pass. An int key takes the hellmet _id directly, which is probably a byte given the comparison with activeHellmetId. Clearing at the start instead of the end keeps the set correct even if a pass ever exits early.

There are other ways to do this. One is to de-duplicate world._actionEvents before the loop. That would only fix the doubled-input case. It would miss the eviction case, because the evicted hellmet and the active hellmet are different ids with different events. Another is to mark on the entity state itself, for example a per-tick flag on HellmetState. That would mean a new field in a struct that other systems copy around and that may be part of stored state, and someone would have to reset it every tick. A set local to this system keeps the rule here, where the seat changes happen.

TryEvictTeammate has to become an instance method so it can read and write the set. It is private, so no caller outside the class is affected. The call site in HandleEvents stays the same. The method already stores the evicted hellmet through seatedIndex before returning true, and I record that hellmet in the set right next to that write. It is marked only when the eviction actually happens. If any check fails, the method still returns false and changes nothing, as it does now.

Edge cases. A hellmet that is evicted and then has its own event later in the pass is ignored. Today that event would send it down the enter branch against its _vehicleInRangeId. It would usually fail against the now-occupied seat, but it could enter some other vehicle in range, and that would be a second seat change. Actions that do nothing do not mark the hellmet. That covers a missing or crushed hellmet, a hellmet on foot with nothing in range, an enter blocked by _enterDelayTicks or a failed eviction, and a leave whose vehicle no longer resolves. So a blocked attempt followed by a successful one in the same pass still works.

Vehicles are not rate-limited. A driver can leave vehicle 7 and a teammate on foot can enter it in the same pass. That is two different hellmets each changing seat once, which the rule allows. The enter-with-box path still queues its BoxPickupDropEvent unchanged, and ClearDriver is untouched. The only behaviour callers notice is that repeated or conflicting seat changes within one pass are dropped. Simulation still calls HandleEvents(world, dt) on the single ActionSystem it builds from ticksPerSecond, and both keep working as before.

The header comment needs a paragraph stating the once-per-pass rule, because it already documents ordering within a pass. The comment at the top of TryEvictTeammate listing its failure conditions needs the new condition as well. Both would otherwise be incomplete.

The set needs System.Collections.Generic. The project may already import it globally, but an explicit using keeps the file self-contained, and a duplicate of a global using only produces an informational diagnostic.

Tests should cover several cases. Two action events for one on-foot hellmet in a single pass should leave it seated, and a single box event should be queued if it carries a box. A teammate who enters earlier in the pass cannot be evicted by the active hellmet in that pass. The evicted hellmet's own later event in the same pass should be ignored. The set should be cleared between passes, so a second pass with one event for the now-seated hellmet makes it leave normally. A blocked enter followed by a valid one in the same pass should still enter.

@@ -4,7 +4,13 @@
  * world arrays, changed locally and written back by index. Each change must therefore be stored
  * before a later event in the same pass reads that entity. Entering while carrying a box also
  * queues a box pickup/drop event for that hellmet.
+ *
+ * A hellmet changes seat at most once per pass. Once it has entered, left or been evicted, any
+ * further action events for it in the same pass are ignored and it cannot be evicted again, so a
+ * doubled action input cannot enter and leave within one tick and an eviction cannot undo a seat
+ * change made earlier in the pass.
  */
+using System.Collections.Generic;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events;
 
@@ -12,6 +18,10 @@
 
 public class ActionSystem : SimulationSystem
 {
+    // Ids of hellmets whose seat changed during the current pass. Kept as a field and cleared at
+    // the start of every pass so handling events allocates nothing per tick.
+    private readonly HashSet<int> _seatChangedHellmetIds = new HashSet<int>();
+
     public ActionSystem(int ticksPerSecond)
         : base(ticksPerSecond)
     {
@@ -19,6 +29,9 @@
 
     public override void HandleEvents(World world, float dt)
     {
+        // Seat changes are tracked per pass only; nothing carries over from the previous one.
+        _seatChangedHellmetIds.Clear();
+
         for (int i = 0; i < world._actionEvents.Count; i++)
         {
             ActionEvent actionEvent = world._actionEvents[i];
@@ -26,6 +39,11 @@
             int index = world.GetHellmetById(actionEvent._hellmetId, out HellmetState hellmet);
             // A missing hellmet or a crushed one ignores the action.
             if (index == -1 || hellmet._isCrushed)
+                continue;
+
+            // A hellmet that already entered, left or was evicted in this pass ignores any further
+            // action, so repeated inputs within one tick do not toggle it back.
+            if (_seatChangedHellmetIds.Contains(hellmet._id))
                 continue;
 
             // A hellmet on foot with no vehicle in range falls through both branches, so its
@@ -46,6 +64,7 @@
                     hellmet._vehicleId = vehicle._id;
                     world._vehicles[vehicleIndex] = vehicle;
                     world._hellmets[index] = hellmet;
+                    _seatChangedHellmetIds.Add(hellmet._id);
 
                     if (hellmet._carryingBoxId != 0)
                         world._boxPickupDropEvents.Add(new BoxPickupDropEvent
@@ -66,6 +85,7 @@
                     hellmet._vehicleId = 0;
                     world._vehicles[vehicleIndex] = vehicle;
                     world._hellmets[index] = hellmet;
+                    _seatChangedHellmetIds.Add(hellmet._id);
                 }
             }
         }
@@ -87,14 +107,17 @@
     }
 
     // Der aktive Helm einer Basis darf einen Teamkameraden aus dem Fahrzeug verdraengen.
-    private static bool TryEvictTeammate(World world, ref VehicleState vehicle,
+    private bool TryEvictTeammate(World world, ref VehicleState vehicle,
         in HellmetState enteringHellmet)
     {
-        // Fails unless the seated driver is found and shares the entering hellmet's base, that
-        // base is nonzero and has an active hellmet, the entering hellmet is the active one and
-        // the seated one is not.
+        // Fails unless the seated driver is found, shares the entering hellmet's base and has not
+        // already changed seat in this pass, that base is nonzero and has an active hellmet, the
+        // entering hellmet is the active one and the seated one is not.
         int index = world.GetHellmetById(vehicle._hellmetId, out HellmetState seated);
         if (index == -1 || seated._baseId != enteringHellmet._baseId)
+            return false;
+        // A driver who took the seat earlier in this pass keeps it until the next pass.
+        if (_seatChangedHellmetIds.Contains(seated._id))
             return false;
         if (enteringHellmet._baseId == 0)
             return false;
@@ -115,6 +138,7 @@
         ClearDriver(ref vehicle);
         seated._vehicleId = 0;
         world._hellmets[seatedIndex] = seated;
+        _seatChangedHellmetIds.Add(seated._id);
         return true;
     }
 }
